In 3D views the polygon-choosing cursor highlights only one snap hit: the first entry that lies on a triangle of a 3D object and has triangles to show. When the mouse point snaps to several objects at once, the others get no highlight, so the user cannot see what else is under the cursor.

Please add a `HighlightAllSnapHits` property to the cursor, off by default, that makes the overlay cover the faces of every such hit. Entries that hit the same triangle of the same object should not be drawn twice. With the property off, the highlight must stay as it is today.

The 3D overlay is built in DrawSnapObjectPlane3D, which walks the tool's snap entries by index. For each entry it asks whether SnapObject3D is set and SnapObject3DTriangleID is at least 0, and then fetches the triangles with GetSnapTriangles3D. The first entry that returns a non-null list has its triangles copied into visuFaces, visuFaces becomes a child of visuObject, and a break ends the loop.

That break is the whole cause of the limitation. Later entries may be equally valid hits on other objects, but the loop never looks at them. Showing one face is a sensible default, because a choosing tool usually wants a single clear target. It is less helpful where objects touch or overlap, since the user then sees one of several candidates and gets no hint that the others exist.

I want this to be an option on the cursor and not a new default. The tool creates its cursor with new CursorChoosePoly(this), so the constructor signature should stay as it is, and a plain public boolean property fits beside it. An automatic bool property starts as false, so a tool that never touches HighlightAllSnapHits keeps the present overlay. Because the property is read on every pass through the method, it can also be switched while the tool is active, and the next 3D draw picks it up.

The obvious shortcut is to skip the break when the option is on and leave everything else alone. That would call AddChild with the same visuFaces object once per hit. I don't know that AddChild tolerates a repeated child, and it probably has to be checked whether it does; a node listed twice could be drawn twice. It is safer to fill visuFaces during the loop, remember in a local flag that at least one list was found, and attach the child once after the loop.

Moving AddChild behind the loop doesn't alter the default case. There the loop copies the triangles of the first usable entry, sets the flag and breaks, and the attach follows at once. The order is still vertices and faces first, child second. An entry with a non-null but empty list also behaves as before: today it attaches visuFaces with nothing new in it and stops, and with the flag set on any non-null list it still does exactly that.

Once all hits are shown, repetition matters in a way it doesn't now. Two snap entries can refer to the same triangle of the same object, and copying its faces twice would lay identical geometry on top of itself. If the overlay is drawn with transparency, which I only suspect, that patch would look darker than the rest. So with the option on, an entry is skipped when an earlier one has the same SnapObject3D and the same SnapObject3DTriangleID.

I compare those two members and not the triangles themselves, because comparing triangles would rest on how Triangle3 defines equality, and that is not something to assume here. Looking back over the earlier entries needs no extra collection and no new import, and snap lists are probably short, so the quadratic cost should be of no concern. The limit of this choice is that two entries hitting different triangles of one flat face are not recognised as repeats; if GetSnapTriangles3D returns the whole face for each, those faces are still copied twice. The task asks only about the same triangle, so I accept that.

Take three entries: the first on triangle 4 of object A, the second on triangle 9 of object B, the third on triangle 4 of A again, each giving two triangles. Today the loop stops at index 0, and visuFaces receives 6 vertices and 2 faces. With the option off the result is the same. With it on, index 0 adds 2 faces, index 1 adds 2 more, index 2 is recognised as a repeat, and the overlay ends with 12 vertices, 4 faces and a single AddChild call.

A second case shows that the filter itself doesn't move. Suppose the first entry has a triangle ID of -1, the second has a valid ID but GetSnapTriangles3D returns null, and the third is a good hit on another object. Both now and afterwards, the first two contribute nothing and the third is shown, whichever way the option is set. If no entry qualifies, the flag stays false and no child is attached, just as AddChild is never reached in that case today.

The vertex copying can move into a small private method, which keeps the loop readable now that it also has to decide about repeats and stopping. The texture coordinates must remain each vertex's own x and y, so a face looks the same whether it is the only one or one of several. DrawSnapObjectPlane3D keeps its name, its signature and its virtual modifier, so any subclass that overrides it is unaffected, though such an override would have to honour the option itself.

The tool also hands the cursor's Cursor3D to its detection arguments as the node to ignore. The extra faces hang under visuObject through the same visuFaces child as the present ones, so if Cursor3D is that object, as is probable, the wider overlay will not start catching snap hits of its own. The file's header comment and the remark inside the loop both describe a single hit, so they need to mention the option too.

A test should pin the default first: with two usable hits on different objects, only the faces of the first appear. With the property on, the same input must give the faces of both under one child, and a third entry repeating the first must not raise the face count. I would also cover a null triangle list placed between two good hits, and switching the property back to false between two draws, which should return the overlay to one hit.

@@ -3,7 +3,8 @@
  * ViewMapPolys, Draw loads that polygon's edges into lines3D and hands drawing to the base cursor.
  * In 3D views Draw3D rebuilds the shared visuObject on each call: it clears its lines, adds a
  * crosswire at the mouse point, replaces its children with the faces under the current snap hit,
- * and adds it to the view. The 3D object is only set up when the tool is not limited to 2D, and
+ * and adds it to the view. HighlightAllSnapHits widens that overlay from the first usable snap hit
+ * to all of them. The 3D object is only set up when the tool is not limited to 2D, and
  * Draw3D returns early in that case as well.
  */
 using System.Drawing;
@@ -18,6 +19,13 @@
     public class CursorChoosePoly : Cursor
     {
         protected readonly Line2List viewManCursorLines = new Line2List(6);
+
+        /// <summary>
+        /// Gets or sets whether the 3D overlay covers the faces of every snap entry that hit a
+        /// triangle of a 3D object. When false, which is the default, only the first such entry
+        /// with a triangle list is shown.
+        /// </summary>
+        public bool HighlightAllSnapHits { get; set; }
 
         public CursorChoosePoly(Tool tool) : base(tool)
         {
@@ -71,9 +79,38 @@
             //create 3D lines and points
             DrawCrosswire3D(point, null);
 
-            //create 3D snapobject plane
+            //create 3D snapobject plane, or all of them with HighlightAllSnapHits
             DrawSnapObjectPlane3D();
             viewMap3D.AddVisuObject(visuObject);
+        }
+
+        /// <summary>
+        /// Returns true when an earlier snap entry hit the same triangle of the same 3D object, so
+        /// that its faces need not be added again.
+        /// </summary>
+        private static bool IsRepeatedSnapHit(SnapInfo snapInfo, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (snapInfo[i].SnapObject3D == snapInfo[index].SnapObject3D
+                    && snapInfo[i].SnapObject3DTriangleID == snapInfo[index].SnapObject3DTriangleID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AddSnapTriangles(Triangle3List triangles3D)
+        {
+            foreach (Triangle3 t in triangles3D)
+            {
+                // Each vertex takes its own x and y as its 2D texture coordinate.
+                visuFaces.AddVertex(t.p1, new Vector2(t.p1.x, t.p1.y));
+                visuFaces.AddVertex(t.p2, new Vector2(t.p2.x, t.p2.y));
+                visuFaces.AddVertex(t.p3, new Vector2(t.p3.x, t.p3.y));
+                visuFaces.AddFace();
+            }
         }
 
         protected virtual void DrawSnapObjectPlane3D()
@@ -86,28 +123,31 @@
             SnapInfo snapInfo = tool?.SnapInfo;
             if (snapInfo != null && snapInfo.Count > 0)
             {
+                bool hasFaces = false;
                 for (int i = 0; i < snapInfo.Count; i++)
                 {
-                    // Only the first snap entry that hit a triangle of a 3D object and yields a
-                    // non-null triangle list is shown; the break skips the rest.
+                    // Unless HighlightAllSnapHits is set, only the first snap entry that hit a
+                    // triangle of a 3D object and yields a non-null triangle list is shown; the
+                    // break skips the rest.
                     if (snapInfo[i].SnapObject3D != null && snapInfo[i].SnapObject3DTriangleID >= 0)
                     {
+                        if (HighlightAllSnapHits && IsRepeatedSnapHit(snapInfo, i))
+                            continue;
+
                         Triangle3List triangles3D = snapInfo[i].GetSnapTriangles3D();
                         if (triangles3D != null)
                         {
-                            foreach (Triangle3 t in triangles3D)
-                            {
-                                // Each vertex takes its own x and y as its 2D texture coordinate.
-                                visuFaces.AddVertex(t.p1, new Vector2(t.p1.x, t.p1.y));
-                                visuFaces.AddVertex(t.p2, new Vector2(t.p2.x, t.p2.y));
-                                visuFaces.AddVertex(t.p3, new Vector2(t.p3.x, t.p3.y));
-                                visuFaces.AddFace();
-                            }
-                            visuObject.AddChild(visuFaces);
-                            break;
+                            AddSnapTriangles(triangles3D);
+                            hasFaces = true;
+                            if (!HighlightAllSnapHits)
+                                break;
                         }
                     }
                 }
+
+                // All hits share visuFaces, so it is attached once, after the last one is added.
+                if (hasFaces)
+                    visuObject.AddChild(visuFaces);
             }
         }
     }
